Every call to StartCheckAds starts another ad-availability poll, while the ones already running keep going. Repeated calls from the wheel UI pile up polls that query the ad SDK and set the spin buttons in parallel. Only one poll should run at a time.

StartCheckAds calls StartCoroutine(CheckAds()) and throws the handle away. Start calls it once. The UI handler also calls RewardSpinScript.instance.StartCheckAds(), probably after each spin or ad view. So every call adds a loop that reads AdsAvailable every delayCheck seconds until an ad is ready. The doc comment on CheckAds even says that each call starts another independent poll.

Take delayCheck at 1 with no ad available. After Start plus two UI calls, three coroutines each read AdsAvailable once a second, which makes three SDK queries per second instead of one. When an ad becomes ready, all three write interactable on spinWheelBtn and spinBtn at slightly different moments. A poll started earlier also keeps the delayCheck value it captured in its WaitForSeconds. With the fix, the same three calls leave exactly one poll, and it uses the current delayCheck.

I keep the Coroutine returned by StartCoroutine in a private field. Before starting a new poll, StartCheckAds stops the stored one. I considered StopAllCoroutines, which is shorter, but it would silently kill any other coroutine this behaviour runs now or later. StopCoroutine(CheckAds()) does not work, because it targets a fresh enumerator rather than the running one. Keeping the handle is the precise option. The field stays private, so callers and the inspector see nothing new. The CheckAds comment needs rewording, because its last sentence would otherwise be false.

Edge cases: the stored handle may belong to a poll that has already finished, or to one Unity stopped when the object was disabled. StopCoroutine on such a handle is a no-op, so I don't need to clear the field at the end of CheckAds. The first call finds the field null and only starts the poll. Nothing changes about which buttons are enabled, though a restarted poll can enable them later than the stopped one would have. A test should call StartCheckAds several times while AdsAvailable is false and assert that AdsAvailable is read once per delayCheck interval. After availability flips to true, both buttons should become interactable.

@@ -16,6 +16,10 @@
         private static RewardSpinScript _instance;
         [Header("Реклама")]
         public float delayCheck = 1f;
+        /// <summary>
+        /// The poll started by the last StartCheckAds call, kept so a new call can stop it.
+        /// </summary>
+        private Coroutine _checkAdsRoutine;
 
         public bool AdsAvailable
         {
@@ -84,12 +88,17 @@
 
         public void StartCheckAds()
         {
-            StartCoroutine(CheckAds());
+            if (_checkAdsRoutine != null)
+            {
+                StopCoroutine(_checkAdsRoutine);
+            }
+            _checkAdsRoutine = StartCoroutine(CheckAds());
         }
 
         /// <summary>
         /// Polls every delayCheck seconds until an incentivized ad is ready, then enables both spin
-        /// buttons. The buttons are never disabled here. Each call starts another independent poll.
+        /// buttons. The buttons are never disabled here. Starting a new poll stops the previous one,
+        /// so at most one runs at a time.
         /// </summary>
         IEnumerator CheckAds()
         {
